TranslateTimeStamp relies on thrown and swallowed exceptions to move between its three ways of getting a date. Ordinary gateway times in the fixed layout go through a nested try/catch, and the blanket handlers hide which failures are expected. Make the order of fallbacks readable as plain conditions, without exceptions steering it. Every input, including null, must still give the same text as today.

The method has a simple order: parse the string as it stands, else rebuild it from fixed positions and parse again, else take the creation date from the second interaction log entry. The present code expresses that order as a try inside a catch, both catching Exception. A time in the gateway's own layout is a normal input, yet it reaches its branch only after Convert.ToDateTime has thrown. The inner handler also covers two different things at once: a string too short to cut up, and a rebuilt string that is no date. A reader has to work out which calls can throw to see what the fallbacks are for.

I want to use DateTime.TryParse for both attempts, since it reads the same current-culture formats and reports failure as a bool. The Substring calls can throw too, so they need a length condition instead of a handler. The furthest read is four characters from position 24, which means 28 characters are enough and anything shorter cannot be rebuilt. In that case the rebuilt value is null, TryParse returns false for it, and the log date is used as before. Narrowing the handlers to FormatException and ArgumentOutOfRangeException would be a smaller step, but exceptions would still drive the flow.

Null is the trap. Convert.ToDateTime returns DateTime.MinValue for a null string and does not throw, whereas TryParse returns false. A straight swap would therefore send null to the interaction log, and would fail there if the log has fewer than two entries. I start dtParsed at DateTime.MinValue and skip all parsing when the string is null, which keeps the present result. An empty string is different: it fails to convert today and ends at the log date, and it still does.

Take "Tue Mar 05 14:07:09 PST 2013" under en-US. Today the first conversion throws on the zone, the pieces become "Mar 05, 2013 14:07:09", and the method returns "3/5/2013 2:07 PM". With the conditions in place, the first TryParse returns false, the string has exactly 28 characters, the same rebuilt text is parsed, and the result is identical. For "pending", today the conversion throws, then the day Substring throws, and the log date is used. Afterwards the length of 7 rules out rebuilding and the same log entry supplies the date, with no exception on the way.

The signature, the separators in the rebuilt text, the cast of CreateDate and the final formatting all stay, so callers should notice nothing in the output. The summary comment says the first attempt uses Convert.ToDateTime and moves on if it throws, so that sentence has to change as well. Tests should fix the culture and pin five cases: a string that parses directly, the 28-character layout, a string one character shorter, a long string whose pieces form no date, and null. The short and long failures need a response with two log entries; the null case should pass without any log.

@@ -95,7 +95,7 @@
         #region Extraction / Cyber Source Specific Extraction
 
         /// <summary>
-        /// Tries Convert.ToDateTime with the current culture first. If that throws, it reads fixed
+        /// Tries DateTime.TryParse with the current culture first. If that fails, it reads fixed
         /// positions from a layout of weekday, month name, two-digit day, hh:mm:ss, a
         /// four-character zone and the year: month at 4, day at 8, time at 11, 14 and 17, year at
         /// 24. It rebuilds these as "Mmm dd, yyyy hh:mm:ss" and parses again, and if that also
@@ -104,28 +104,17 @@
         /// </summary>
         public static string TranslateTimeStamp(HapiResponse response, string timeString)
         {
-            DateTime dtParsed;
-            try
+            // A null string is not parsed and gives the minimum date.
+            var dtParsed = DateTime.MinValue;
+            if (timeString != null && !DateTime.TryParse(timeString, out dtParsed))
             {
-                dtParsed = Convert.ToDateTime(timeString);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    var mon = timeString.Substring(4, 3);
-                    var day = timeString.Substring(8, 2);
-                    var year = timeString.Substring(24, 4);
-                    var hour = timeString.Substring(11, 2);
-                    var min = timeString.Substring(14, 2);
-                    var sec = timeString.Substring(17, 2);
-                    timeString = mon + " " + day + ", " + year + " " + hour + ":" + min + ":" + sec;
-                    dtParsed = Convert.ToDateTime(timeString);
-                }
-                catch (Exception)
-                {
+                // The year ends at 28, so a shorter string cannot be in the fixed layout.
+                var rebuilt = timeString.Length < 28
+                    ? null
+                    : timeString.Substring(4, 3) + " " + timeString.Substring(8, 2) + ", " + timeString.Substring(24, 4)
+                        + " " + timeString.Substring(11, 2) + ":" + timeString.Substring(14, 2) + ":" + timeString.Substring(17, 2);
+                if (!DateTime.TryParse(rebuilt, out dtParsed))
                     dtParsed = (DateTime)response.InteractionLog[1].CreateDate;
-                }
             }
 
             return dtParsed.ToShortDateString() + " " + dtParsed.ToShortTimeString();
